A DIOT row splits its VAT and keeps requirement failures out of both the creditable and non-creditable totals, so nothing gives the whole tax of a category, a row or a voucher left out of the declaration. The value side has no totals either: returns are never set against value. When credit notes outweigh purchases, nothing on the row says that an amount has gone below zero. The accountant needs to see, per row and per category, the full tax, the net value, which categories have activity and which are negative. The existing figures must keep their present meaning.

The category amounts hold a value, the returns and a tax split. NoAcreditable is the sum of the proportion part and the exempt part, and its comment is explicit that requirement failures stay out. That is a sound choice for the return, but it leaves a gap: with a proportion part of 10, an exempt part of 5 and requirement failures of 30, NoAcreditable gives 15, and no member says that the category carries 45 of tax that cannot be credited, let alone what it carries in all. Whoever checks a row against the vouchers has to know that a third figure must be added.

The same gap shows one level up and again at the end. On the row, NoCumpleRequisitos sums the failures, which by its own comment neither creditable total includes. FueraDiot, the record for vouchers that do not enter the declaration, carries Acreditable, NoAcreditable and NoCumpleRequisitos as separate numbers with no total. So the fix has to be the same idea in three places: an IvaTotal that adds the three groups. If only the row had it, the accountant could reconcile what is declared but not what is left out.

I leave NoAcreditable alone. Folding the failures into it would be the shortest route to a complete total, but the code that assembles the DIOT sums NoAcreditable and NoCumpleRequisitos into separate figures, so the failures would be counted in both. A new total beside the old ones costs a property and changes no present result. In the example above, with a creditable 200 added, NoAcreditable is still 15 and IvaTotal is 245.

The value side needs the counterpart. Valor and Devoluciones sit next to each other as plain settable amounts and nothing relates them. A ValorNeto on the category subtracts one from the other. I deliberately do not hold it at zero: value 1000 with returns 1200 must read as -200, because that is exactly the case the accountant has to look at, probably a credit note against a purchase of an earlier month. This relies on Devoluciones being stored as a positive amount, which is probably so given that it has its own field, but it is worth confirming where the amounts are filled in.

A row also has value that belongs to none of the four categories: exempt, zero rate and outside the scope of the tax. ValorSinIva gathers those three. ValorTotal then adds the net value of the categories to it, so a row with value 1000, returns 200 and exempt 50 answers 850. The row also gets Valor and Devoluciones across its categories, so that the net figure can be taken apart again. The three untaxed amounts have no returns field; the assembling code adds the exempt base with a sign, so that amount already arrives net and must not be reduced a second time.

The remaining need is the warning. Since amounts are accumulated with a sign, any of them can end below zero, and today a row in that state looks like any other. I want the category to answer whether it holds a negative, and the row to say which categories do. A list of categories is more useful than a single yes or no, because a row can have a healthy 16 percent category and a negative import one, and the accountant needs to know where to look.

The check has to read the parts and not the totals. With a proportion part of 40 and an exempt part of -10, NoAcreditable is 30, which looks harmless; a test on the total would say that nothing is wrong, while the parts show the -10. The same reasoning applies to activity: a value of 100 and returns of 100 net to zero, but the category did have movement. So both questions go over the same private list of the seven stored amounts, and ValorNeto is asked separately for returns above the value. One list also means that an amount added later has a single place to be registered for both checks.

On the row, TieneNegativos covers more than the categories. Exentos, Tasa0, NoObjeto, Iva16, Iva8 and IvaRetenido live directly on the row, and a credit note for an exempt purchase touches none of the four categories. If the flag only looked at the categories, a row with Exentos at -500 and everything else at zero would pass as clean. With the direct amounts included it answers true, while RubrosNegativos stays empty, which is right: no category is at fault.

I considered throwing or clamping when an amount goes negative, and rejected both. Amounts are accumulated step by step, so a passing negative may be cured by the next voucher, and a setter that refused it would depend on the order of the vouchers. Clamping would alter what is declared. Everything I add is therefore computed on read and only reports; whether a negative row should become a notice or block anything is a separate decision for the code that assembles the return.

Being computed on read also keeps the figures in step with later changes, since the amounts are mutable while the row is being built. The cost is a small array and a short list per read, over four categories, which does not matter at this scale. The lists promise no order, because they follow the dictionary; a screen that wants a fixed order should sort them.

Callers keep compiling: no constructor parameter changes and no existing member is renamed. Two effects are visible all the same. FueraDiot is a record, so its text form now also shows IvaTotal, although equality still depends only on the positional values. And if any of these objects is serialised for a screen, the new read-only properties will appear there; that is probably harmless but should be checked.

Tests should pin the 245 example for the category, and the same total on a row with amounts in two categories. They should pin -200 for returns above the value, with the category listed as negative, and 850 for the mixed row. An untouched row should have no active categories, no negatives and zero totals; value 100 with returns 100 should count as active but not negative; 40 with -10 should be flagged; and Exentos at -500 should raise the row flag with an empty category list. A last check should confirm that NoAcreditable still gives 15 in the first example.

@@ -38,6 +38,12 @@
     public decimal Valor { get; set; }
     public decimal Devoluciones { get; set; }
 
+    /// <summary>
+    /// Value left once returns are taken off. It is not held at zero, so returns larger than the
+    /// value stay visible. For example, value 1000 and returns 1200 give -200.
+    /// </summary>
+    public decimal ValorNeto => Valor - Devoluciones;
+
     public decimal AcreditableGravadas { get; set; }
 
     public decimal AcreditableProporcion { get; set; }
@@ -59,6 +65,34 @@
     /// 45.
     /// </summary>
     public decimal NoAcreditable => NoAcreditableProporcion + NoAcreditableExentas;
+
+    /// <summary>
+    /// All the tax of the category, creditable or not, including requirement failures. For
+    /// example, creditable 200, non-creditable 15 and requirements 30 give 245.
+    /// </summary>
+    public decimal IvaTotal => Acreditable + NoAcreditable + NoAcreditableRequisitos;
+
+    /// <summary>
+    /// Looks at each amount by itself, because amounts that cancel out are still activity.
+    /// </summary>
+    public bool TieneMovimiento => Importes.Any(i => i != 0m);
+
+    /// <summary>
+    /// True when any amount is below zero or returns exceed the value. The parts are checked
+    /// rather than the totals, where a positive part can hide a negative one.
+    /// </summary>
+    public bool TieneNegativos => ValorNeto < 0m || Importes.Any(i => i < 0m);
+
+    private decimal[] Importes => new[]
+    {
+        Valor,
+        Devoluciones,
+        AcreditableGravadas,
+        AcreditableProporcion,
+        NoAcreditableProporcion,
+        NoAcreditableRequisitos,
+        NoAcreditableExentas,
+    };
 }
 
 public sealed class RenglonDiot
@@ -75,6 +109,12 @@
     public bool TieneTasa8 { get; set; }
 
     /// <summary>
+    /// Value that carries no tax and so belongs to none of the categories in Rubros: exempt, zero
+    /// rate and outside the scope of the tax.
+    /// </summary>
+    public decimal ValorSinIva => Exentos + Tasa0 + NoObjeto;
+
+    /// <summary>
     /// Read from Tercero, so it always matches the supplier the row belongs to.
     /// </summary>
     public string Rfc => Tercero.Rfc;
@@ -90,6 +130,18 @@
         [RubroDiot.ImportacionBienes16] = new MontosRubroDiot(),
     };
 
+    /// <summary>Valor de los cuatro rubros, antes de devoluciones.</summary>
+    public decimal Valor => Rubros.Values.Sum(m => m.Valor);
+
+    /// <summary>Devoluciones de los cuatro rubros.</summary>
+    public decimal Devoluciones => Rubros.Values.Sum(m => m.Devoluciones);
+
+    /// <summary>
+    /// Everything bought from the supplier, taxed or not, net of returns. For example, value 1000,
+    /// returns 200 and exempt 50 give 850.
+    /// </summary>
+    public decimal ValorTotal => Rubros.Values.Sum(m => m.ValorNeto) + ValorSinIva;
+
     /// <summary>
     /// Sums across all four categories, which are created empty with the row, so a category with no
     /// activity adds zero.
@@ -101,8 +153,34 @@
     /// </summary>
     public decimal NoCumpleRequisitos => Rubros.Values.Sum(m => m.NoAcreditableRequisitos);
 
+    /// <summary>
+    /// Creditable, non-creditable and requirement failures together, so no part of the tax split
+    /// in Rubros is left out.
+    /// </summary>
+    public decimal IvaTotal => Rubros.Values.Sum(m => m.IvaTotal);
+
     /// <summary>IDs de las CFDI que originaron este renglón.</summary>
     public List<int> CfdiIds { get; } = new();
+
+    /// <summary>Rubros con algún importe distinto de cero, sin orden garantizado.</summary>
+    public IReadOnlyList<RubroDiot> RubrosConMovimiento =>
+        Rubros.Where(p => p.Value.TieneMovimiento).Select(p => p.Key).ToList();
+
+    /// <summary>Rubros con algún importe negativo o con más devoluciones que valor.</summary>
+    public IReadOnlyList<RubroDiot> RubrosNegativos =>
+        Rubros.Where(p => p.Value.TieneNegativos).Select(p => p.Key).ToList();
+
+    /// <summary>
+    /// Also covers the amounts kept outside Rubros, which a credit note can take below zero too.
+    /// </summary>
+    public bool TieneNegativos =>
+        RubrosNegativos.Count > 0
+        || Exentos < 0m
+        || Tasa0 < 0m
+        || NoObjeto < 0m
+        || Iva16 < 0m
+        || Iva8 < 0m
+        || IvaRetenido < 0m;
 }
 
 /// <summary>
@@ -116,4 +194,10 @@
     decimal Base,
     decimal Acreditable,
     decimal NoAcreditable,
-    decimal NoCumpleRequisitos);
+    decimal NoCumpleRequisitos)
+{
+    /// <summary>
+    /// All the tax that stays out of the DIOT with this voucher, including requirement failures.
+    /// </summary>
+    public decimal IvaTotal => Acreditable + NoAcreditable + NoCumpleRequisitos;
+}
